A graph title can only sit above the graph. Space for it is always taken from the top of the area, so anyone who wants the text underneath, as a figure caption usually is, has to leave the title hidden and draw the text themselves. Let a title be placed at the top or the bottom through a `Placement` property with the values `Top` and `Bottom`, browsable in the designer like the other title properties, and also settable through a constructor that takes it after the color. Titles that do not ask for it must stay at the top exactly as today.

The layout of the title is decided in Place. For a visible title it measures the text, rounds the height up, adds 4, and builds a rectangle at area.X, area.Y with the full width of the area. It then moves area.Y down by that height and shrinks area.Height by the same amount. Nothing in that sequence lets the user choose the side: the top edge is the only edge the title can ever occupy. Visibility, text, font and color can all be set, but the side cannot.

The need is therefore a real gap in what the class offers, not a miscalculation. The contract of Place already suits the feature: it receives the area by reference, cuts a strip from it and returns the strip. A bottom title is the same cut made at the other edge. Graph stores the returned rectangle from m_Title.Place(g, ref area) and later hands it to m_Title.Draw(g, m_TitleRect), so the position travels with the rectangle and Graph should need no new call.

I want a small enum, TitlePlacement, with Top and Bottom. A bool such as "at bottom" would work, but it reads poorly in a property grid and in a constructor call that already starts with a bool. DockStyle from Windows Forms is tempting because the namespace is imported, yet it also offers Left, Right, Fill and None, which the title could not honour. Two values that both mean something are easier to support than six of which four are ignored.

In Place, the strip's y starts as area.Y. For Bottom it becomes area.Bottom minus the height, and area.Y is left alone; otherwise area.Y advances as it does now. The height reduction is common to both cases. The order matters: area.Bottom is derived from Y and Height, so it has to be read before the height shrinks, and the top value has to be taken before area.Y moves.

Take an area at X 10, Y 5, 200 wide and 100 high, and a title whose computed height is 19. Today the title gets Y 5 and height 19, and the remaining area starts at Y 24 with height 81. With Top the numbers are identical. With Bottom the area's lower edge is 105, so the title gets Y 86 and height 19, while the remaining area keeps Y 5 and has height 81, ending at 86 exactly where the title begins. There is no gap and no overlap.

A hidden title returns Rectangle.Empty before any of this happens, so the placement has no effect on it and the area is untouched. If the area is lower than the title, say 10 high against 19, the remaining height goes to minus 9 for either side. That is already the result at the top today, so I leave it alone; for Bottom the strip simply starts 9 above the area's own top. An enum value cast from some other number falls into the top branch, which is the harmless choice.

The default has to be Top, both as the first enum member and as the explicit field initializer, because existing titles must not move. The four-argument constructor keeps its signature, so calls such as new Title(true, "Title", new Font("Arial", 12), Color.Black) still compile and still give a title at the top. A second constructor chains to it and then sets the placement, which avoids repeating the four assignments. I prefer that to an optional parameter, which would replace the four-argument signature and could break anything that finds that constructor by its parameter types.

The property follows the pattern of its neighbours: NotifyParentProperty, Browsable, a Description that states the default, and a setter that stores the value and calls NotifyControl. That call matters here, since changing the side changes the layout as well as the title's own pixels. Two comments also stop being true and need mending: the constructor summary that claims to take every property, and the summary of Place that speaks only of the top of the area.

One thing still has to be checked outside this class. TitleConverter probably knows the four existing values and may turn a title into text or into a constructor call from them. If so, a Bottom placement set in the designer could be lost in that particular route until the converter learns of it. Nothing that works today depends on this, and setting the property from code is unaffected, so I treat it as a follow-up.

Tests should pin down the geometry. For a known area, a Bottom title's rectangle should end at the old area.Bottom, the area's Y should be unchanged, and the heights of strip and remainder should add up to the original height. A title with no placement given should produce the same rectangle and area as one set to Top. A hidden title with Bottom should return Rectangle.Empty and leave the area as it was, and the five-argument constructor should report the placement it was given.

@@ -4,6 +4,20 @@
 using System.ComponentModel;
 
 namespace Dratalin.GI {
+	/// <summary>
+	/// The side of the graph on which its title is shown.
+	/// </summary>
+	public enum TitlePlacement {
+		/// <summary>
+		/// The title is shown above the graph.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The title is shown below the graph.
+		/// </summary>
+		Bottom
+	}//TitlePlacement
+
 	/// <summary>
 	/// Summary description for Title.
 	/// </summary>
@@ -13,6 +27,7 @@
 		bool m_Visible;
 		Color m_Color = Color.Black;
 		Font m_Font = new Font("Arial", 8);
+		TitlePlacement m_Placement = TitlePlacement.Top;
 
 		/// <summary>
 		/// Parameterless constructor for the designer.
@@ -21,7 +36,7 @@
 		}//Title
 
 		/// <summary>
-		/// Takes every property in one call: visibility, text, font and color.
+		/// Takes visibility, text, font and color in one call. The title is placed at the top.
 		/// </summary>
 		public Title(bool Visible, string Text, Font Font, Color Color) {
 			this.Visible = Visible;
@@ -31,15 +46,27 @@
 		}//Title
 
 		/// <summary>
-		/// Takes the title's height off the top of area and returns the title's rectangle, or
-		/// Rectangle.Empty while the title is hidden.
+		/// Takes every property in one call: visibility, text, font, color and placement.
+		/// </summary>
+		public Title(bool Visible, string Text, Font Font, Color Color, TitlePlacement Placement)
+			: this(Visible, Text, Font, Color) {
+			this.Placement = Placement;
+		}//Title
+
+		/// <summary>
+		/// Takes the title's height off the top or the bottom of area, depending on Placement, and
+		/// returns the title's rectangle, or Rectangle.Empty while the title is hidden.
 		/// </summary>
 		internal Rectangle Place(Graphics gr, ref Rectangle area) {
 			if (!m_Visible)
 				return Rectangle.Empty;
 			int h = (int)Math.Ceiling(gr.MeasureString(m_Text, m_Font).Height) + 4;
-			Rectangle r = new Rectangle(area.X, area.Y, area.Width, h);
-			area.Y += h;
+			int y = area.Y;
+			if (m_Placement == TitlePlacement.Bottom)
+				y = area.Bottom - h;
+			else
+				area.Y += h;
+			Rectangle r = new Rectangle(area.X, y, area.Width, h);
 			area.Height -= h;
 			return r;
 		}
@@ -85,6 +112,23 @@
 		}//TitleVisible
 
 		/// <summary>
+		/// Determines the side of the graph on which the title is shown
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Browsable(true),
+		Description("Determines whether the text is shown above or below the graph. The default is Top")
+		]
+		public TitlePlacement Placement {
+			// Per its description, the default is Top.
+			get { return m_Placement; }
+			set {
+				m_Placement = value;
+				NotifyControl();
+			}
+		}//Placement
+
+		/// <summary>
 		/// Titles text color
 		/// </summary>
 		[
